Parking and IVR updates each carry their own copy of the steps that find an item's tracked connection ids, or start tracking when there are none. The explanation is written twice too. A fix to one copy can easily miss the other, and waiting calls would then behave differently by source. Keep that rule in one place, with no change to what either kind of update produces.

When a parking or an IVR arrives as FullUpdate or Updated, the code needs the set of connection ids recorded under that item's id before it applies the waiting calls. Both branches do this the same way: GetValueOrDefault on the dictionary, a null check, a new HashSet<int>, an Add under the id. Only the dictionary and the variable names differ, and each copy has its own comment explaining the same two cases in different words. Nothing is wrong with the result today. The weakness is that one bookkeeping rule lives in two places and has to be kept in step by hand.

I move the lookup into a small private static helper that takes the dictionary and the id. _parkingLc and _ivrLc are both passed to it as Dictionary<int, HashSet<int>>, so it needs no type parameter and no access to instance state. Inside it I use TryGetValue, which asks directly whether the id is known instead of reading a null as absence. The two comments become one summary on the helper, because the distinction between FullUpdate and Updated is the same for both sources.

I considered folding the entire per-item handling into one shared method, including the WaitingCalls step. That would need a common shape for two different item types, or several loose arguments, and it would hide the action checks that currently read clearly at each branch. Sharing only the lookup takes out the identical part and leaves the conditions and the OnAddOrUpdate calls where they are.

Take _parkingLc holding 7 mapped to {101}, and an Updated parking with id 7. The present lines fetch that set, skip the null branch and pass the same instance on; the helper finds the id and returns the same instance, so later ids still extend {101}. Now take an IVR with id 3, action Updated, no entry in _ivrLc and WaitingCalls null. The present lines register an empty set under 3 and then skip OnAddOrUpdate. The new lines do the same, because the lookup still runs before the null check. A per-item FullUpdate reaches the lookup with its entry already gone, as the existing comments say, so it gets a fresh set in both forms. The returned set has to be the stored instance and not a copy, otherwise ids added afterwards would be lost to the dictionary.

Callers subscribe OnParking and OnIvr to incoming messages and read LcCache, and none of those members change. A test should therefore work through them: send a baseline, then an Updated item for the same id that brings a second waiting call, then a deletion of that item, and expect both connections to leave the cache. Running it once for a parking and once for an IVR pins down that the set is reused and that both sources follow the same rule.

@@ -258,14 +258,7 @@
 
                 if (parkingInfo.Action is ActionType.FullUpdate or ActionType.Updated)
                 {
-                    // After a per-parking FullUpdate the entry was just removed, so a new set is
-                    // created. For Updated the existing set is reused and extended.
-                    var newParking = _parkingLc.GetValueOrDefault(parkingInfo.Id);
-                    if (newParking is null)
-                    {
-                        newParking = new HashSet<int>();
-                        _parkingLc.Add(parkingInfo.Id, newParking);
-                    }
+                    var newParking = GetOrAddTrackedIds(_parkingLc, parkingInfo.Id);
 
                     if(parkingInfo.WaitingCalls is not null)
                         OnAddOrUpdate(updater, parkingInfo.WaitingCalls.Items, newParking);
@@ -311,19 +304,28 @@
 
                 if (ivrInfo.Action is ActionType.FullUpdate or ActionType.Updated)
                 {
-                    // After a per-IVR FullUpdate this finds no entry and creates a new set; an
-                    // Updated IVR keeps adding to its current set.
-                    var newIvrLcIds = _ivrLc.GetValueOrDefault(ivrInfo.Id);
-                    if (newIvrLcIds is null)
-                    {
-                        newIvrLcIds = new HashSet<int>();
-                        _ivrLc.Add(ivrInfo.Id, newIvrLcIds);
-                    }
+                    var newIvrLcIds = GetOrAddTrackedIds(_ivrLc, ivrInfo.Id);
 
                     if (ivrInfo.WaitingCalls is not null)
                         OnAddOrUpdate(updater, ivrInfo.WaitingCalls.Items, newIvrLcIds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the connection ids tracked for one parking or IVR, registering an empty set when
+        /// the id has none. After a per-item FullUpdate the old entry was just removed, so the set
+        /// is new; for Updated the existing set is reused and extended.
+        /// </summary>
+        private static HashSet<int> GetOrAddTrackedIds(Dictionary<int, HashSet<int>> tracked, int id)
+        {
+            if (!tracked.TryGetValue(id, out var ids))
+            {
+                ids = new HashSet<int>();
+                tracked.Add(id, ids);
+            }
+
+            return ids;
         }
 
         private void ProcessMyInfoChanges(ISourceUpdater<LocalConnection, int> updater, MyExtensionInfo myInfo)
